Nothing in the game state can move through the missions in play order today. A screen that offers "next mission" has no way to tell whether one exists. Nothing maps a zone and mission id back to their place in that order. Asking for a place past the last mission crashes halfway through, after the current zone index and mission id have already been overwritten. The current-mission state should be able to answer whether a next mission follows, advance to it, and select a mission by zone and id. An out-of-range request should be refused cleanly and leave the current mission unchanged.

The play order is defined by the zone list: zones in order, each zone's missions in order. `GetZoneAndMissionAtProgressionOrderIndex` walks that order forwards. Given a progression index, it subtracts each zone's `_numMissions` until the remainder fits inside a zone, then returns that zone index and the mission id at the remainder. `SetCurrentMission` builds on it and stores the index, zone, id, the zone's mission JSON, the mission definition and the brief strings. Those are the only two ways into the order. One converts index to (zone, id). The other makes an index current.

The gaps follow from that. There is no reverse mapping from a zone and mission id to a progression index, although a mission button already thinks in those terms. There is no count of missions across all zones, so nobody can tell where the order ends. And there is no notion of "the mission after this one", which every end-of-mission flow needs.

The worst part is what happens at the end. Take two zones with 3 and 2 missions, and call `SetCurrentMission(5)`. The forward walk subtracts 3 (zone 1, remainder 2), then 2 (zone 2, remainder 0). `GetZoneData(2)` returns null, so the pair comes back as zone 2 with missionId -1. `SetCurrentMission` then assigns `_pCurrentMissionIndex = 5`, `_pCurrentZoneIndex = 2` and `_pCurrentMissionId = -1`, and only then dereferences `zone._missionJson` on a null zone. The result is a NullReferenceException, with three of the current-mission properties already pointing at a mission that does not exist while `_pCurrentMission` still holds the old one. A negative index fails differently but just as badly: the while condition is false, and `_missionsIDs[negative]` throws.

I want the range check up front, before any state changes. `SetCurrentMission` changes from void to bool. It returns false and touches nothing when the index is below 0 or at or past the total count, and returns true after the existing assignments otherwise. Changing the return type is source-compatible with every caller I know of. The web demo calls `SetCurrentMission(0)` as a plain statement, and that still compiles and behaves the same for a valid index. I do not touch `GetZoneAndMissionAtProgressionOrderIndex` itself. The mission button uses it and relies on the documented "missionId -1 past the last mission" result, so that contract stays exactly as it is.

The check needs a total, so I add a `GetNumMissionsTotal`. It walks the zones with `GetZoneData` until it gets null and sums `_numMissions`. That loop has the same shape as the forward walk, and going through `GetZoneData` means the zones are set up on first use, just as everywhere else. I considered keeping a running total in a field filled during `SetUpZoneData`. But `_zones` can be rebuilt by a second `SetUpZoneData` call, which the web demo makes, and a derived field would be one more thing to keep in step. Summing a handful of zones is trivial, so I compute it on demand.

For the reverse mapping, `GetProgressionOrderIndex(zoneIndex, missionId)` returns -1 when the zone does not exist or the id is not among that zone's `_missionsIDs`. Otherwise it returns the id's position in the zone plus the mission counts of all earlier zones. I use `_missionsIDs.IndexOf` rather than the zone's `GetMissionIndex`. The ids list is exactly what the forward walk indexes into, so the two functions are inverses by construction. I also do not know for certain what `GetMissionIndex` returns for an unknown id; probably -1, but I would rather not rely on that.

With those two pieces the new operations are short. `SetCurrentMission(zoneIndex, missionId)` looks up the index and, when it is valid, defers to the index version. All the state assignment therefore stays in one place and the validation applies to both. `SetNextMission` moves to `_pCurrentMissionIndex + 1` and relies on the range check for the end of the order. When no mission has been made current yet, `_pCurrentMission` is null but `_pCurrentMissionIndex` is still 0. A naive "+1" would then skip the first mission, so in that case it starts at index 0 instead.

`_pHasNextMission` is the read-only question a results screen would ask before showing a "next" button. It is true only when a mission is current and `_pCurrentMissionIndex + 1` is below the total. Before any mission is set it is false, which matches the fact that there is no "current" to follow.

A worked example with the same 3 + 2 layout: under the present lines `SetCurrentMission(5)` throws and leaves `_pCurrentZoneIndex` at 2. Under the new lines it returns false, and if mission 4 was current, everything still describes mission 4. `SetCurrentMission(3)` takes the forward walk to zone 1, position 0, so the mission id is zone 1's first id, say 7. `GetProgressionOrderIndex(1, 7)` gives 0 + 3 = 3 and round-trips. `SetCurrentMission(1, 7)` therefore lands on exactly the same mission as `SetCurrentMission(3)`. With mission 4 current, `_pHasNextMission` is false (4 + 1 is not below 5) and `SetNextMission` returns false. With mission 3 current, it is true and advances to 4.

Edge cases: if a zone lists the same mission id twice, `IndexOf` finds the first. The current code already resolves ids through `GetMissionIndex`, so duplicate ids are ambiguous today and I am not making that worse. An empty zone contributes 0 to the total and is skipped by both the forward walk and the reverse sum, so indices stay consistent. A zone index beyond the list gives -1 from the reverse lookup, and therefore false from the zone/id setter.

Besides the methods, the class summary gains a mention of moving through the play order, and the `SetCurrentMission` comment states the new return value and that a refused index leaves the current mission alone. No stored format, PlayerPrefs key or config layout changes. Nothing here touches the zone JSON beyond reading what is already loaded.

A test should pin down several things over a small two-zone data set. The forward and reverse functions must round-trip for every index from 0 to total - 1. `GetProgressionOrderIndex` must return -1 for an unknown zone and an unknown id. `SetCurrentMission` must return false for -1 and for the total, and leave all current-mission properties unchanged in both cases. `SetNextMission` must start at index 0 from a fresh state, advance one at a time, and stop with false on the last mission while `_pHasNextMission` flips to false there.

@@ -5,8 +5,9 @@
 namespace GameDefines
 {
 	/// <summary>
-	/// Game-wide state and lookups: the equipped boosts, the current zone and mission, the
-	/// PlayerPrefs key prefix, and string-to-enum lookups for config data.
+	/// Game-wide state and lookups: the equipped boosts, the current zone and mission (and moving
+	/// through the missions in play order), the PlayerPrefs key prefix, and string-to-enum lookups
+	/// for config data.
 	/// </summary>
 	public static class GlobalDefines
 	{
@@ -63,6 +64,13 @@
 		/// </summary>
 		public static JsonData _pCurrentMissionData { get; private set; }
 		public static MissionDefinition _pCurrentMission { get; private set; }
+		/// <summary>
+		/// True when a mission is current and another mission follows it in the play order.
+		/// </summary>
+		public static bool _pHasNextMission
+		{
+			get { return _pCurrentMission != null && _pCurrentMissionIndex + 1 < GetNumMissionsTotal(); }
+		}
 		/// <summary>
 		/// Set when the zone data failed to load; null when it loaded.
 		/// </summary>
@@ -135,6 +143,23 @@
 		}
 
 		/// <summary>
+		/// Number of missions in the play order: every zone's missions added up.
+		/// </summary>
+		public static int GetNumMissionsTotal()
+		{
+			int numMissions = 0;
+			int zoneIndex = 0;
+			ZoneData zone = GetZoneData(zoneIndex);
+			while (zone != null)
+			{
+				numMissions += zone._numMissions;
+				zoneIndex++;
+				zone = GetZoneData(zoneIndex);
+			}
+			return numMissions;
+		}
+
+		/// <summary>
 		/// Zone and mission id of the mission at this place in the play order: the zones in order,
 		/// each zone's missions in order. Past the last mission the zone has no data (missionId -1).
 		/// </summary>
@@ -160,11 +185,44 @@
 		}
 
 		/// <summary>
+		/// Place in the play order of the mission with this id in this zone (the reverse of
+		/// GetZoneAndMissionAtProgressionOrderIndex), or -1 when the zone has no such mission.
+		/// </summary>
+		public static int GetProgressionOrderIndex(int zoneIndex, int missionId)
+		{
+			ZoneData targetZone = GetZoneData(zoneIndex);
+			if (targetZone == null)
+			{
+				return -1;
+			}
+
+			int missionIndex = targetZone._missionsIDs.IndexOf(missionId);
+			if (missionIndex < 0)
+			{
+				return -1;
+			}
+
+			int progressionIndex = missionIndex;
+			for (int i = 0; i < zoneIndex; i++)
+			{
+				progressionIndex += GetZoneData(i)._numMissions;
+			}
+			return progressionIndex;
+		}
+
+		/// <summary>
 		/// Makes the mission at this progression index the current one: its zone, id, the zone's
 		/// mission configs, its definition (out of context) and the brief's name and text.
-		/// </summary>
-		public static void SetCurrentMission(int progressionIndex)
-		{
+		/// Returns false, and leaves the current mission as it was, when there is no mission at the
+		/// index (below 0 or past the last mission).
+		/// </summary>
+		public static bool SetCurrentMission(int progressionIndex)
+		{
+			if (progressionIndex < 0 || progressionIndex >= GetNumMissionsTotal())
+			{
+				return false;
+			}
+
 			ZoneMissionPair zoneMission = GetZoneAndMissionAtProgressionOrderIndex(progressionIndex);
 			ZoneData zone = GetZoneData(zoneMission.zoneIndex);
 
@@ -175,6 +233,32 @@
 			_pCurrentMission = zone._missionDefs[zone.GetMissionIndex(zoneMission.missionId)];
 			_pBriefGameName = _pCurrentMission._pMissionName;
 			_pBriefGoalDest = _pCurrentMission._pMissionBrief;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the mission with this id in this zone the current one, as SetCurrentMission does for
+		/// its progression index. Returns false, and leaves the current mission as it was, when the
+		/// zone has no such mission.
+		/// </summary>
+		public static bool SetCurrentMission(int zoneIndex, int missionId)
+		{
+			int progressionIndex = GetProgressionOrderIndex(zoneIndex, missionId);
+			return progressionIndex >= 0 && SetCurrentMission(progressionIndex);
+		}
+
+		/// <summary>
+		/// Makes the mission after the current one in the play order the current one (the first
+		/// mission when none is current yet). Returns false, and leaves the current mission as it
+		/// was, when the current mission is the last.
+		/// </summary>
+		public static bool SetNextMission()
+		{
+			if (_pCurrentMission == null)
+			{
+				return SetCurrentMission(0);
+			}
+			return SetCurrentMission(_pCurrentMissionIndex + 1);
 		}
 
 		// --- NPC players ---
